The view model that verifies and stores the second password carries the same work in several copies. Checking the stored password and checking a newly typed one repeat the same telemetry, time-limited service call and result handling. Saving an accepted password is written out twice, and the generic failure text three times. A correction to one copy can easily miss the others, and the user would then be treated differently depending on the route taken. Each of these should exist once. Messages, telemetry event names and properties, return values and stored data must stay exactly as they are today.

What strikes me first is that two routes ask the authorization service the same question. ValidateExistingSabreCredsAsync asks it about the password already held on the account, and the first-time store asks it about a password the user has just typed. Both clear ValidationErrorMessage, create a CancellationTokenSource from _requestTimeout, log a start event with three presence flags, call GetSabreAccountValidationErrorAsync, log a completion event with the returned text, and copy that text into ValidationErrorMessage when it is not empty.

Set next to each other, the two sequences differ in only three inputs: which password goes in as the last argument, the name of the start event, and the name of the completion event. Everything else is the same down to the property keys. That tells me this is one operation with three parameters, and not two operations that happen to look alike. What does differ is what each route does once it has the answer, and that part should stay with each route.

The cost of the present shape is drift. If someone changes how a result is published, or which flags the start event carries, they have to notice that a second sequence exists. The comments have already drifted a little: the stored-password route explains that telemetry records only presence and never values, while the first-time route builds the same dictionary without saying so. Nothing misbehaves because of this today, but a rule that matters ought to sit beside the only code that follows it.

So I introduce a private ValidateDecsPasswordAsync that takes the account, the password to check and the two event names. It performs the whole sequence and returns a bool: true when the service gives back a null or empty string, false otherwise, with ValidationErrorMessage already set by then. The password is a separate parameter on purpose. If the helper read userAccount.DecsPassword itself, the first-time route would have to write an unchecked password onto the account before validating it, and a rejected value would then sit on the object in place of the earlier one.

I did consider returning the error text instead of a bool. Each route would then still have to test it for emptiness, and each would still have to copy it into ValidationErrorMessage or trust the helper to have done so. Neither route needs the text for anything else. With a bool the helper owns the property completely, from clearing it to filling it, and the routes only decide what acceptance or rejection means for them.

I also thought about having one route call the other, since ValidateExistingSabreCredsAsync already returns a bool. That does not fit. It checks the password on the account, and its failure branch, as its own comment says, clears the stored password on an "invalid_grant" error. Rejecting a mistyped candidate must not wipe a password that was stored earlier, and the first-time route's comment promises precisely that it survives. The shared part therefore has to stop before any of that.

The second repetition is the save. Both the login route and the first-time route set userAccount.DecsPassword, await SetUserAccountAsync and log "Save SabreCreds to secure storage", in that order. I move those three steps into StoreDecsPasswordAsync. Its parameter is a nullable string because ValidateSabreDecsPasswordByInboxAPIAsync passes its value through as it received it, and WebsitesPage hands that method userAccount.DecsPassword directly. The log call stays after the await, so a save that throws still leaves no success event behind.

The third is the generic failure text, which is spelled out for an empty password, for a missing account and for a caught exception. It includes a help desk number, exactly the kind of detail that gets updated in two places out of three. A private constant, VerificationFailedMessage, holds it once, character for character. The surrounding handling remains: the empty-password case still logs its own event, and the catch block still logs the exception before it sets the message.

Take an account with employee number "12345", a primary password present and DecsPassword null, and suppose the service answers "Password expired". Under the present lines ValidateExistingSabreCredsAsync logs the "Start validate existing SabreCreds (expired or changed)" event with True, True and False, logs the matching completion event carrying "Password expired", sets ValidationErrorMessage to that text and goes into its failure branch. Under the new lines the helper does the first three in the same order and returns false, and the same branch then runs.

Now take a typed password "abc" on an account that already holds "old". If the service returns an empty string, both versions end with ValidationErrorMessage empty, DecsPassword equal to "abc", one call to SetUserAccountAsync and one save event. If the service returns "Password expired", both versions leave "old" in place and never reach the save. The present code gets there with an early return, the new code by saving only when the check is accepted. Since nothing follows the save in that method, the two are equivalent.

One thing does move: how long the CancellationTokenSource lives. Today it is disposed when each route ends, so it outlives the save or the clearing of a rejected password. In the helper it is disposed as soon as the check is over. Only its token goes to GetSabreAccountValidationErrorAsync and nothing afterwards uses it, so the limit still covers what it covered before. Should the service keep the token beyond its own await, that would matter, but this is improbable and worth only a quick check.

The event names deserve care. The first-time route finishes with "Complete validate existing SabreCreds", which reads oddly for a password that is being stored for the first time, and it would be tempting to derive both names from one label. Telemetry queries probably match on these strings, so I pass each name in full and keep the odd one as it is. Renaming it would be a separate decision with its own consequences.

Callers need no change, since the public members keep their signatures and everything new is private. The credentials page reads ValidationErrorMessage after awaiting SaveSabreCreds, and the main layout looks at the bool and at SabreResVerificationInfo. Both still find their values settled when the awaited call completes, because the helper is awaited before either route goes on. An exception from the service also travels out through the helper exactly as it leaves the inline call now.

A test should pin down the parts that a shared helper could blur. With a fake authorization service, I want to see that the stored-password route sends the account's own password and the first-time route sends the candidate, that each logs its own pair of event names, and that a rejected candidate neither alters DecsPassword nor triggers a save. An accepted one should produce exactly one save followed by one save event, on the login route as well. The empty password, missing account and thrown exception cases should all give the identical message.

@@ -35,6 +35,11 @@
     private readonly IPreferencesService _preferencesService;
     private readonly ISabreDecResService _sabreDecResService;
     /// <summary>
+    /// Generic text shown when verification fails without an error text from a service.
+    /// </summary>
+    private const string VerificationFailedMessage =
+        "Failed to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+    /// <summary>
     /// Empty after a passing auth-service validation, otherwise the service's error text or the
     /// generic message; offline returns leave it unchanged.
     /// </summary>
@@ -99,8 +104,7 @@
         // A null or empty password is rejected before any lookup or network call.
         if (string.IsNullOrEmpty(sabrePassword))
         {
-            ValidationErrorMessage =
-                "Failed to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+            ValidationErrorMessage = VerificationFailedMessage;
             Logger.LogCustomEventToAppInsights("SABRE password is empty");
 
             return;
@@ -114,8 +118,7 @@
             // against.
             if (userAccount is null)
             {
-                ValidationErrorMessage =
-                    "Failed to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+                ValidationErrorMessage = VerificationFailedMessage;
 
                 return;
             }
@@ -139,8 +142,7 @@
             // Any exception, from either validator or the cookie deletion, is logged and replaced
             // by the generic message, so failures surface only through ValidationErrorMessage.
             Logger.LogError(exception, "Error saving SABRE creds.");
-            ValidationErrorMessage =
-                "Failed to verify your Sabre password. Try again and contact the IT Help Desk (555) 010-0199 if the problem persists.";
+            ValidationErrorMessage = VerificationFailedMessage;
         }
     }
 
@@ -162,35 +164,13 @@
     /// <returns>Async <see cref="bool" />.</returns>
     public async Task<bool> ValidateExistingSabreCredsAsync(UserAccount userAccout)
     {
-        // Cleared first so a true result leaves no stale message.
-        ValidationErrorMessage = string.Empty;
-
-        using var cts = new CancellationTokenSource(_requestTimeout);
-
-        // Telemetry records only whether each credential is present, never the values.
-        Logger.LogCustomEventToAppInsights("Start validate existing SabreCreds (expired or changed)", new Dictionary<string, string>
-        {
-            {"IsEmployeeNumberExist", (!string.IsNullOrEmpty(userAccout.EmployeeNumber)).ToString()},
-            {"IsDalvinorPasswordExist", (!string.IsNullOrEmpty(userAccout.DalvinorPassword)).ToString()},
-            {"IsDecPasswordExist", (!string.IsNullOrEmpty(userAccout.DecsPassword)).ToString()}
-        });
-
-        // Checks the DecsPassword already stored on the account; a null or empty result means it
-        // passed.
-        var validationResult = await _authService.GetSabreAccountValidationErrorAsync(cts.Token,
-            userAccout.EmployeeNumber,
-            userAccout.DalvinorPassword, userAccout.DecsPassword);
-
-        Logger.LogCustomEventToAppInsights("Complete validate existing SabreCreds (expired or changed)",
-            new Dictionary<string, string>
-            {
-                {"ValidationErrorMessage", validationResult}
-            });
-
-        if (!string.IsNullOrEmpty(validationResult))
-        {
-            ValidationErrorMessage = validationResult;
-
+        // Checks the DecsPassword already stored on the account.
+        var isAccepted = await ValidateDecsPasswordAsync(userAccout, userAccout.DecsPassword,
+            "Start validate existing SabreCreds (expired or changed)",
+            "Complete validate existing SabreCreds (expired or changed)");
+
+        if (!isAccepted)
+        {
             // Only an "invalid_grant" error clears the stored password and publishes the
             // verification info; any other error still returns false but keeps the password
             // stored.
@@ -232,10 +212,7 @@
         // Only a successful login writes the password into the account and persists it.
         if (string.IsNullOrEmpty(errorResponse))
         {
-            userAccount.DecsPassword = decsPassword;
-
-            await _userAccountService.SetUserAccountAsync(userAccount);
-            Logger.LogCustomEventToAppInsights("Save SabreCreds to secure storage");
+            await StoreDecsPasswordAsync(userAccount, decsPassword);
         }
         else
         {
@@ -263,37 +240,70 @@
             return;
         }
 
+        // Validates the candidate password, not the one currently stored on the account.
+        var isAccepted = await ValidateDecsPasswordAsync(userAccount, sabrePassword,
+            "Start validate and store SabreCreds first time",
+            "Complete validate existing SabreCreds");
+
+        // On rejection the account is not modified, so a previously stored password survives.
+        if (isAccepted)
+        {
+            await StoreDecsPasswordAsync(userAccount, sabrePassword);
+        }
+    }
+
+    /// <summary>
+    ///     Validates the given decs password and publishes the outcome in ValidationErrorMessage.
+    /// </summary>
+    /// <param name="userAccount">The user account.</param>
+    /// <param name="decsPassword">The decs password to check, stored or newly entered.</param>
+    /// <param name="startEventName">The telemetry event logged before the check.</param>
+    /// <param name="completeEventName">The telemetry event logged after the check.</param>
+    /// <returns>True when the service returned no error.</returns>
+    private async Task<bool> ValidateDecsPasswordAsync(UserAccount userAccount, string? decsPassword,
+        string startEventName, string completeEventName)
+    {
+        // Cleared first so a true result leaves no stale message.
         ValidationErrorMessage = string.Empty;
 
         using var cts = new CancellationTokenSource(_requestTimeout);
 
-        Logger.LogCustomEventToAppInsights("Start validate and store SabreCreds first time", new Dictionary<string, string>
+        // Telemetry records only whether each credential is present, never the values.
+        Logger.LogCustomEventToAppInsights(startEventName, new Dictionary<string, string>
         {
             {"IsEmployeeNumberExist", (!string.IsNullOrEmpty(userAccount.EmployeeNumber)).ToString()},
             {"IsDalvinorPasswordExist", (!string.IsNullOrEmpty(userAccount.DalvinorPassword)).ToString()},
-            {"IsDecPasswordExist", (!string.IsNullOrEmpty(sabrePassword)).ToString()}
+            {"IsDecPasswordExist", (!string.IsNullOrEmpty(decsPassword)).ToString()}
         });
 
-        // Validates the candidate password, not the one currently stored on the account.
+        // A null or empty result means the password passed.
         var validationResult = await _authService.GetSabreAccountValidationErrorAsync(cts.Token,
             userAccount.EmployeeNumber, userAccount.DalvinorPassword,
-            sabrePassword);
-
-        Logger.LogCustomEventToAppInsights("Complete validate existing SabreCreds", new Dictionary<string, string>
+            decsPassword);
+
+        Logger.LogCustomEventToAppInsights(completeEventName, new Dictionary<string, string>
         {
             {"ValidationErrorMessage", validationResult}
         });
 
-        // On rejection the account is not modified, so a previously stored password survives.
         if (!string.IsNullOrEmpty(validationResult))
         {
             ValidationErrorMessage = validationResult;
 
-            return;
-        }
-
-        // Stored and persisted only after the service returned no error.
-        userAccount.DecsPassword = sabrePassword;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Writes an accepted decs password into the account and persists it.
+    /// </summary>
+    /// <param name="userAccount">The user account.</param>
+    /// <param name="decsPassword">The accepted decs password.</param>
+    private async Task StoreDecsPasswordAsync(UserAccount userAccount, string? decsPassword)
+    {
+        userAccount.DecsPassword = decsPassword;
 
         await _userAccountService.SetUserAccountAsync(userAccount);
         Logger.LogCustomEventToAppInsights("Save SabreCreds to secure storage");
